The search for the Python DLL can only use sysconfig path kinds. If the DLL lives in a known folder that sysconfig does not report, such as a side-by-side embedded runtime, there is no way to add that folder. String entries in the rule list are ignored without notice. Plain directory entries should be searched too, in the same order.

FindPythonDllRules is typed as object[], but FindPythonDll acts only on PythonPathValueKind entries. Each one is resolved through GetSchemePathValue. Any other object is skipped, and the doc comment says so. The only places it can look are therefore the directories the interpreter reports through sysconfig. A host that ships an embedded Python next to the application, or that knows the install folder ahead of time, cannot point the search there. Such a host has to give up on FindPythonDll entirely. Because the array already holds objects, string entries are the natural way to express "this directory".

I want to resolve each rule to a path first and then run the existing two-step search on that path. For a PythonPathValueKind the path comes from GetSchemePathValue, as it does now. For a string the path is the string itself, run through Environment.ExpandEnvironmentVariables so that entries like %LOCALAPPDATA%\Programs\Python work. Anything else still hits continue, so unknown objects stay skipped. The top-directory search before the recursive search is unchanged, and a rule still only ends the search when it finds the DLL. I considered a separate property for extra directories. That would split one ordered search list into two, and the caller could no longer put a fixed folder before or after a sysconfig kind.

Empty or whitespace strings need care. Passing "" down to a directory search would probably throw, and the catch would turn that into a null result for the whole search rather than moving on. Such entries are therefore skipped like other unusable objects. A string naming a folder that does not exist may also throw inside CodeEnvironment.FindPythonDll, and that still has to be checked. If it does, the existing catch returns null, the same outcome as other failures today. The default rules contain no strings, so the parameterless FindPythonDll() call made by the script engine behaves exactly as before. The doc comment has to describe the new accepted entries.

As an example, take rules { PythonPathValueKind.Data, @"C:\App\python" }. Today only the data directory is searched, and if nothing is found the result is null. With the change, C:\App\python is searched at top level and then recursively, and the DLL found there is returned. A test should pin down string entries, environment-variable expansion, skipping of blank strings and other objects, and the order when kinds and strings are mixed.

@@ -16,8 +16,9 @@
     public static class PythonPathScheme
     {
         /// <summary>
-        /// Search order for FindPythonDll; only PythonPathValueKind entries are used, and any other
-        /// object in the array is skipped.
+        /// Search order for FindPythonDll; PythonPathValueKind entries are looked up through
+        /// sysconfig, non-blank string entries are used as directories after environment variables
+        /// in them are expanded, and any other object in the array is skipped.
         /// </summary>
         public static object[] FindPythonDllRules { get; set; } =
         {
@@ -157,23 +158,35 @@
             {
                 foreach (var rule in FindPythonDllRules)
                 {
+                    string? path;
                     if (rule is PythonPathValueKind rulePathValueKind)
                     {
                         // A null path makes CodeEnvironment.FindPythonDll return null, so the next
                         // rule is tried.
-                        var path = GetSchemePathValue(rulePathValueKind);
-                        var result = CodeEnvironment.FindPythonDll(
-                            path,
-                            SearchOption.TopDirectoryOnly);
-                        if (result != null)
-                            return result;
-                        // The recursive search runs only after the top directory had no match.
-                        result = CodeEnvironment.FindPythonDll(
-                            path,
-                            SearchOption.AllDirectories);
-                        if (result != null)
-                            return result;
+                        path = GetSchemePathValue(rulePathValueKind);
                     }
+                    else if (rule is string ruleDirectory &&
+                        !string.IsNullOrWhiteSpace(ruleDirectory))
+                    {
+                        // Environment variables such as %LOCALAPPDATA% are expanded.
+                        path = Environment.ExpandEnvironmentVariables(ruleDirectory);
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    var result = CodeEnvironment.FindPythonDll(
+                        path,
+                        SearchOption.TopDirectoryOnly);
+                    if (result != null)
+                        return result;
+                    // The recursive search runs only after the top directory had no match.
+                    result = CodeEnvironment.FindPythonDll(
+                        path,
+                        SearchOption.AllDirectories);
+                    if (result != null)
+                        return result;
                 }
 
                 return null;
